Dutch users get blank text wherever a key is present in the English resource file but not in the Dutch one, so a menu title can simply vanish until someone translates it. A session whose culture is neither "en" nor "nl" is worse off: every key lookup gives "Error". Please make English the fallback in both situations, for single-key lookups and for the full resource list, which will then also hold the English entries Dutch lacks. Existing Dutch texts must keep winning, and a key found in neither file should still give empty text.

LoadResourceFile reads the English and Dutch files into two separate lists and puts them in the application cache as they are. Nothing relates one list to the other. GetResources then picks the one list whose Culture equals SessionHelper.CurrentCulture, so a Dutch session only ever sees what the Dutch file holds. When a key was added to the English file and the Dutch one was forgotten, GetResourceByKey treats it like any unknown key and returns empty text. The repository that builds menus assigns that result straight to MenuTittle, so the user is left with an entry that has no caption.

The second gap is in GetResources itself. FirstOrDefault gives null when the session culture matches neither list, and GetResourceByKey turns the resulting failure into the text "Error". GetAllResources probably goes through the same method and would fail with an exception there. English is the natural answer to both gaps: it is always loaded, and a readable English caption serves a user better than a blank one or the word "Error".

I could put the fallback in GetResourceByKey by looking a second time in the English list. That would only help the single-key callers, though. Several interaction and version repositories create a TranslatorHelper and take the whole list from GetAllResources, then presumably search it themselves. They would need the same fix in a second place. Filling the gaps while loading means the cached Dutch list is already complete, so every way of reading it benefits, and the work is done once per load instead of once per lookup.

So after both files are read, each list other than the English one gets the English entries whose names it lacks. I collect the existing names in a HashSet, whose default string comparison is ordinal like the == used for lookups, so "Save" and "save" remain different keys. The missing entries go after the existing ones, which keeps the present order and lets every Dutch text win. The filling has to happen before the assignment to HttpRuntime.Cache, because that entry is shared by all users and no request should meet a half-filled list.

Take a key "MenuReports" with the value "Reports" in the English file and no entry in the Dutch one. With the session culture "nl", GetResourceByKey gives empty text today; with the filled list it gives "Reports". If the Dutch file does contain it as "Rapporten", the result is "Rapporten" before and after. With the session culture "de", GetResources returns null today and the lookup gives "Error"; afterwards it returns the English list and the lookup gives "Reports".

Some cases I leave alone on purpose. A Dutch entry that exists with an empty value counts as present, since it may be deliberately blank and the file does not say otherwise. Culture matching stays exact, so "nl-NL" would now receive English instead of failing; mapping regional names to a base language is a separate decision. If the English file repeats a name that Dutch lacks, both entries are carried over in order, and the first still wins as it does for English. A missing file still makes the load throw, and a lookup that triggers such a load still answers "Error".

The visible difference for callers of the full list is that a Dutch session may get more entries than its own file holds. Those extra names are by construction absent from the Dutch file, so they cannot shadow a translation. The appended entries are the same objects as in the English list, which matters only if a caller were to modify them; the entries are already shared through the cache, so that would be a mistake today as well. The comments on lookups, empty text and the "Error" result need adjusting, because a null from GetResources stops being an expected case.

A test should load two small files from a temporary ResourcePath and pin down four things: a name only in English is found under "nl", a name in both keeps its Dutch value, a name in neither gives empty text, and an unsupported culture gives the English value. It is also worth checking that the Dutch entries come first in the full list, and that a name found only in the Dutch file does not leak into the English list. How the session culture is set in a test depends on SessionHelper, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves UI text per culture. The English and Dutch XML resource files under ResourcePath are
  * parsed into name/value lists and kept together in the application cache under "Resources".
- * Lookups pick the list whose culture equals SessionHelper.CurrentCulture. The cache is filled on
- * the first lookup or by calling LoadResourceFile, and ResourcePath must be set before either.
+ * Lookups pick the list whose culture equals SessionHelper.CurrentCulture. English is the fallback:
+ * it fills in the entries that another culture lacks, and it serves a session whose culture has no
+ * list of its own. The cache is filled on the first lookup or by calling LoadResourceFile, and
+ * ResourcePath must be set before either.
  */
 using CalvoVio.Model.DTO;
 using System;
@@ -15,6 +17,9 @@
 {
     public class TranslatorHelper
     {
+        // Culture whose texts are used where another culture has none.
+        private const string DefaultCulture = "en";
+
         private static string _currentCulture;
 
         public static string ResourcePath { get; set; }
@@ -43,11 +48,31 @@
             List<Resources> cultures = new List<Resources>();
             // Paths are joined with a backslash, e.g. ResourcePath "R" gives
             // "R\en\Resources-en.xml"; a missing file makes File.ReadAllText throw.
-            cultures.Add(ReadResources(new List<string> { ResourcePath+"\\en\\Resources-en.xml"}, "en"));
+            cultures.Add(ReadResources(new List<string> { ResourcePath+"\\en\\Resources-en.xml"}, DefaultCulture));
             cultures.Add(ReadResources(new List<string> { ResourcePath+"\\nl\\Resources-nl.xml" }, "nl"));
+            // Must happen before the lists are cached, since the cache is shared by all users.
+            AddMissingEntries(cultures);
             // Replaces the whole cache entry, so calling this again reloads both files for every
             // user.
             System.Web.HttpRuntime.Cache["Resources"] = cultures;
+        }
+
+        /// <summary>
+        /// Appends to every other culture the default culture's entries whose names it lacks.
+        /// Entries a culture already has keep their value and their position.
+        /// </summary>
+        private static void AddMissingEntries(List<Resources> cultures)
+        {
+            Resources defaults = cultures.First(cl => cl.Culture == DefaultCulture);
+
+            foreach (Resources resources in cultures.Where(cl => cl.Culture != DefaultCulture))
+            {
+                HashSet<string> knownNames = new HashSet<string>(resources.ResourcesList.Select(entry => entry.Name));
+
+                resources.ResourcesList = resources.ResourcesList
+                    .Concat(defaults.ResourcesList.Where(entry => !knownNames.Contains(entry.Name)))
+                    .ToList();
+            }
         }
 
         private static Resources ReadResources(List<string> filePaths, string culture)
@@ -81,8 +106,11 @@
                 if (System.Web.HttpRuntime.Cache["Resources"] == null)
                     LoadResourceFile();
 
-                // If the session culture is neither "en" nor "nl", FirstOrDefault yields null.
-                return ((List<Resources>)System.Web.HttpRuntime.Cache["Resources"]).Where(cl => cl.Culture == SessionHelper.CurrentCulture).FirstOrDefault();
+                var cultures = (List<Resources>)System.Web.HttpRuntime.Cache["Resources"];
+
+                // A session culture that is neither "en" nor "nl" gets the default culture's list.
+                return cultures.Where(cl => cl.Culture == SessionHelper.CurrentCulture).FirstOrDefault()
+                    ?? cultures.First(cl => cl.Culture == DefaultCulture);
 
             }
             catch (Exception ex)
@@ -97,8 +125,9 @@
             {
                 var resources = GetResources();
 
-                // Returns empty text both for an unknown key and for a null value; with duplicate
-                // names the first entry wins.
+                // The list already includes the English fallbacks. Returns empty text both for a
+                // key it still lacks and for a null value; with duplicate names the first entry
+                // wins.
                 if (resources.ResourcesList.Any(key => key.Name == keyName))
                 {
                     var result = resources.ResourcesList.Where(key => key.Name == keyName).FirstOrDefault().Value;
@@ -112,7 +141,7 @@
             }
             catch (Exception)
             {
-                // Any failure, including a null result from GetResources, comes back as the text
+                // Any failure, such as a resource file that cannot be read, comes back as the text
                 // "Error" rather than an exception.
                 return "Error";
             }
